DKIM signing and verification know only two hash algorithms, and an application cannot teach the library another. A key that reports an unfamiliar signature algorithm is always signed as SHA1, even when its owner knows it belongs with SHA256. A header name whose hash cannot be derived from the name itself cannot be read properly either.

Let applications register their own signature algorithms, tied to an existing algorithm or to a new header name and hash, and have both signing and parsing honour them. Conflicting registrations and attempts to redefine the built-in algorithms should be refused. Without registrations, everything must behave as today.

The knowledge about algorithms sits in two lookups that cannot be extended. One goes from the SignatureAlgorithm string of a key to an algorithm: crp compares the value with two fixed strings, returns SHA1 for the first and SHA256 for the second, and returns SHA1 for everything else. The other goes from a header name to an algorithm: cro lowercases the value and builds a fresh DKIMHashAlgorithm whose hash name is that value with one fixed substring replaced by nothing.

Both rules are reasonable defaults, but they are the only rules. MailBuilder sets info.HashAlgorithmName from DKIMHashAlgorithm.GetName(rsa.SignatureAlgorithm), so an RSA implementation backed by a hardware module or a custom provider, with its own SignatureAlgorithm text, ends up with the SHA1 name. The application knows better, yet it has nowhere to say so.

Take a key that reports "HSM-RSA-SHA256", which I assume equals neither of the two compared strings. Today crp falls through both comparisons and returns SHA1. Once the application calls Register("HSM-RSA-SHA256", DKIMHashAlgorithm.SHA256), crp finds no built-in match, finds the registered entry and returns SHA256. If the application never calls Register, the table is empty and the same input still returns SHA1.

The reading side has the matching gap. Suppose two parties agree on the header name "x-strong" with the hash "SHA512". Today cro("X-Strong") lowercases to "x-strong" and derives a hash name by taking a substring out of it, which can leave only pieces of "x-strong" and never "SHA512". After Register("HSM-RSA-SHA512", "x-strong", "SHA512"), the same call finds "x-strong" in the table and returns the algorithm whose HashName is "SHA512". That matters because MimeDocument passes hashAlgorithm.HashName straight to key.VerifyData.

So I want two forms of Register. The two-argument form ties a signature algorithm to an algorithm that already exists, which is the common case of a key with an unusual label. The three-argument form creates an algorithm from a header name and a hash name, records it under both lookups and returns it. A single three-string form would force people to spell out the header name of SHA256 just to reuse it, and would blur the line between pointing at a built-in and redefining one.

I considered simply adding more constants and more comparisons to crp. That only moves the limit: the text a private key provider reports cannot be known in advance, and each new one would need a library change. Changing the SHA1 fallback into an exception is not an option either, because callers that pass an unknown value or null get an answer today and have to keep getting it.

The built-in algorithms need protecting. If somebody registers one of the two signature strings crp already recognises, the entry could never take effect, since the built-in check comes first, so silently accepting it would mislead. I move the two comparisons into FindBuiltIn, which returns null when nothing matches, so crp and Register share one answer. The three-argument form likewise refuses the names of SHA1 and SHA256, ignoring case; otherwise a registration could change the hash name that an ordinary header parses to.

Conflicts between registrations deserve the same clarity. A header name may stand for only one hash, so registering "x-strong" again with another hash name throws an ArgumentException. That comparison is exact, so "sha512" after "SHA512" counts as different; I prefer that to guessing which spelling the provider accepts. A signature string already tied to an algorithm of another name is refused too. Repeating an identical registration succeeds, which matters because startup code may well run more than once, and the three-argument form then returns the instance recorded the first time.

Registration must be all or nothing. In the three-argument form the name is checked first, then the signature string is registered, and only after that succeeds is the name stored. If the signature string conflicts, an exception leaves the names table as it was. The inner call takes the same lock again, which is fine because a C# lock is reentrant. The hash name goes to the constructor before any table is touched, and the comment there says hz.awe checks it, so I do not repeat that check.

Mail is often built and parsed on several threads, and a Dictionary is not safe to read while another thread writes to it. Both tables are therefore guarded by one lock, held on registeredNames, for lookups as well as registration. The lookups are short, so I do not expect contention to matter. The class is marked Serializable, but the tables are static and so are not part of any serialized instance. For the same reason, a registration lives only in the process that makes it.

Null needs care in crp. Its comment promises that null falls back to SHA1, while Dictionary.TryGetValue throws on a null key, so the table is consulted only for a non-null value. In cro a null value already fails at ToLowerInvariant, and the lookup sits after that line, so the failure is unchanged. Registered names are lowercased before they are stored, because that is the form cro searches for. The comments on GetName, cro and crp have to mention registrations, or they become incomplete.

Tests should pin down the untouched defaults first: an unknown value and null both give SHA1, and an unregistered header name gives the same Name and HashName as before. Then come the two examples above, including the mixed-case header, a repeated identical registration, and a refusal for each conflict and each built-in. One more should show that a three-argument call failing on its signature string leaves the header name parsing by the derived rule. The tables are shared by the whole process, so each test needs its own strings. Whether the chosen hash name can actually be created is not checked at registration, so an unsupported one probably surfaces only when it is used.

@@ -1,12 +1,25 @@
 namespace Limilabs.Mail.DKIM
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using Limilabs.Client;
 
     [Serializable]
     public class DKIMHashAlgorithm : BasicConstant
     {
+        /// <summary>
+        /// Registered algorithms by lowercased signature-header name. Also the lock for both tables.
+        /// </summary>
+        private static readonly Dictionary<string, DKIMHashAlgorithm> registeredNames =
+            new Dictionary<string, DKIMHashAlgorithm>();
+
+        /// <summary>
+        /// Registered algorithms by the SignatureAlgorithm a key reports.
+        /// </summary>
+        private static readonly Dictionary<string, DKIMHashAlgorithm> registeredSignatures =
+            new Dictionary<string, DKIMHashAlgorithm>();
+
         private string hashName;
 
         /// <summary>
@@ -30,6 +43,61 @@
         public static DKIMHashAlgorithm SHA256 = new DKIMHashAlgorithm(hv.avv(-1291995030),
             hv.avv(-1291995013));
 
+        /// <summary>
+        /// Adds an algorithm with its own signature-header name and hash name, used for keys that
+        /// report the given SignatureAlgorithm. Built-in and conflicting values are refused.
+        /// </summary>
+        public static DKIMHashAlgorithm Register(string signatureAlgorithm, string name, string hashName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Signature-header name is required.", "name");
+            if (string.Equals(name, SHA1.Name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, SHA256.Name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Built-in algorithms cannot be redefined.", "name");
+
+            name = name.ToLowerInvariant();
+            DKIMHashAlgorithm algorithm = new DKIMHashAlgorithm(name, hashName);
+
+            lock (registeredNames)
+            {
+                DKIMHashAlgorithm existing;
+                if (registeredNames.TryGetValue(name, out existing))
+                {
+                    if (existing.HashName != hashName)
+                        throw new ArgumentException("Name is already registered with another hash.", "name");
+                    algorithm = existing;
+                }
+
+                Register(signatureAlgorithm, algorithm);
+                registeredNames[name] = algorithm;
+            }
+
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Uses an existing algorithm for keys that report the given SignatureAlgorithm.
+        /// </summary>
+        public static void Register(string signatureAlgorithm, DKIMHashAlgorithm algorithm)
+        {
+            if (string.IsNullOrEmpty(signatureAlgorithm))
+                throw new ArgumentException("Signature algorithm is required.", "signatureAlgorithm");
+            if (ReferenceEquals(algorithm, null))
+                throw new ArgumentNullException("algorithm");
+            if (!ReferenceEquals(FindBuiltIn(signatureAlgorithm), null))
+                throw new ArgumentException("Built-in algorithms cannot be redefined.", "signatureAlgorithm");
+
+            lock (registeredNames)
+            {
+                DKIMHashAlgorithm existing;
+                if (registeredSignatures.TryGetValue(signatureAlgorithm, out existing) &&
+                    existing.Name != algorithm.Name)
+                    throw new ArgumentException("Signature algorithm is already registered.", "signatureAlgorithm");
+
+                registeredSignatures[signatureAlgorithm] = algorithm;
+            }
+        }
+
         internal string crn()
         {
             return this.hashName;
@@ -44,7 +112,8 @@
         }
 
         /// <summary>
-        /// The signature-header name of the algorithm matching a key's SignatureAlgorithm.
+        /// The signature-header name of the algorithm, built in or registered, matching a key's
+        /// SignatureAlgorithm.
         /// </summary>
         public static string GetName(string signatureAlgorithm)
         {
@@ -73,26 +142,56 @@
         }
 
         /// <summary>
-        /// Builds an ad hoc algorithm from any name: lowercased, with one fixed substring removed
-        /// to form the hash name.
+        /// Returns the algorithm registered under the name, in any case. For other names builds an
+        /// ad hoc algorithm: lowercased, with one fixed substring removed to form the hash name.
         /// </summary>
         internal static DKIMHashAlgorithm cro(string value)
         {
             value = value.ToLowerInvariant();
+
+            lock (registeredNames)
+            {
+                DKIMHashAlgorithm registered;
+                if (registeredNames.TryGetValue(value, out registered))
+                    return registered;
+            }
+
             return new DKIMHashAlgorithm(value, value.Replace(hv.avv(-1291994288), string.Empty));
         }
 
         /// <summary>
-        /// Any unrecognised value, including null, falls back to SHA1 instead of failing.
+        /// Any value neither built in nor registered, including null, falls back to SHA1 instead
+        /// of failing.
         /// </summary>
         internal static DKIMHashAlgorithm crp(string value)
+        {
+            DKIMHashAlgorithm algorithm = FindBuiltIn(value);
+            if (!ReferenceEquals(algorithm, null))
+                return algorithm;
+
+            if (value != null)
+            {
+                lock (registeredNames)
+                {
+                    if (registeredSignatures.TryGetValue(value, out algorithm))
+                        return algorithm;
+                }
+            }
+
+            return DKIMHashAlgorithm.SHA1;
+        }
+
+        /// <summary>
+        /// The built-in algorithm for a key's SignatureAlgorithm, or null when there is none.
+        /// </summary>
+        private static DKIMHashAlgorithm FindBuiltIn(string value)
         {
             if (value == hv.avv(-1291994273))
                 return DKIMHashAlgorithm.SHA1;
             if (value == hv.avv(-1291994996))
                 return DKIMHashAlgorithm.SHA256;
 
-            return DKIMHashAlgorithm.SHA1;
+            return null;
         }
 
         /// <summary>
